A record key can only be obtained by encapsulating afresh to the epoch public key. Once a record has been opened, the application cannot seal an updated field under the record's existing key. Every re-seal produces a new KEM ciphertext, a new key hash and a new key, so fields of one record drift apart and each update pays for an encapsulation.

We want a supported way to rebuild a record key from a key already derived for that record and its KEM ciphertext. The result should carry the same key hash and ids as the original, and the same argument checks should apply.

Right now `RecordKey` has a private constructor and exactly one factory, `Create`. `Create` checks its arguments, calls `Kem.Enc(epochPk)`, derives `wrapKey` from the shared secret and the record context, and clears `ss`. It then builds the key with `KeyHash` set to `SodiumEnvelope.KeyHashOf(kemCt)`. Because of this, every `RecordKey` in the program carries a brand-new KEM ciphertext. The sealing side presumably calls `AssertFor` and then encrypts with `recordKey.K` under an AAD whose `keyHash` is taken from the key. So a field sealed with a second `Create` for the same record ends up with a different `kemCt`, a different `keyHash` and a different `K` than its siblings.

The need comes from the open path. There, the record key is derived from the parsed envelope's ids, and the decrypt call receives it as plain bytes. That key already exists on the client after a record is opened. What is missing is a way to turn it, together with the envelope's KEM ciphertext, back into a `RecordKey` that the sealing code accepts.

I plan to add a second static factory, `FromDerived(k, kemCt, accountId, deviceId, epoch, recordId)`. It reuses the private constructor and recomputes `KeyHash` from `kemCt` with the same `SodiumEnvelope.KeyHashOf` call that `Create` makes, so the key hash always follows the ciphertext and the caller never supplies it. I considered letting callers pass `KeyHash` directly. I rejected that because it would allow a key hash that disagrees with the ciphertext, and the open path probably rejects that case when it compares `KeyHashOf(parsed.KemCt)` with `parsed.Aad.KeyHash`. I also considered making the constructor public, and rejected it for the same reason.

The three string ids get the same null checks in both factories. I am moving the three id checks out of `Create` into a private `RequireIds` helper that both factories call. The helper throws `ArgumentNullException` with `nameof(accountId)`, `nameof(deviceId)` and `nameof(recordId)`, which produce the same parameter names as before. `Create` still checks `epochPk` first, then the ids, then the length. So `Create(pk, "acct", "dev", 3, null)` throws `ArgumentNullException` for "recordId" before the change and still does afterwards. The order of errors does not change, and nothing reaches `Kem.Enc` any earlier.

`FromDerived` itself rejects null `k` or `kemCt` and rejects empty arrays with an `ArgumentException`. I cannot check exact lengths with what this class uses today: only `Kem.PublicKeyBytes` is referenced, and the derived key length lives in `SodiumEnvelope`. So I limit the check to emptiness and leave length enforcement to the AEAD and KEM layers. The method stores `k` and `kemCt` without copying, which matches `Create`. It does not clear anything, because the key must stay usable, just as `K` does for a fresh key.

I am not adding any check that `k` really belongs to `kemCt`. That would need the epoch secret key, and this class never sees it. The doc comment states that the caller vouches for the pairing. It also notes that `AssertFor` still compares only the four ids against the AAD, which it already does today, so the existing mismatch protection applies unchanged to restored keys.

As an example, suppose a record was sealed with ciphertext X, giving `KeyHash = KeyHashOf(X)` and key K0. Today, re-sealing an edited field takes `Create(epochPk, ...)`. That yields a new ciphertext Y, `KeyHashOf(Y)` and a new key K1, and the new field no longer shares its key with the rest of the record. With the new factory, `FromDerived(K0, X, "acct", "dev", 3, "rec")` gives a key whose `K` is K0, `KemCt` is X and `KeyHash` is `KeyHashOf(X)`, with the same four ids. An envelope sealed with it therefore carries the same `keyHash` in its AAD as the original. A call such as `FromDerived(new byte[0], X, ...)` throws `ArgumentException` for "k" instead of producing a key that would fail later inside the cipher.

I also want to extend the class summary so it describes both ways a key comes into being, because it currently implies encapsulation is the only source. Tests should cover several things. A key from `Create` rebuilt via `FromDerived` from its own `K` and `KemCt` must have an equal `KeyHash` and ids. An envelope sealed with the rebuilt key must open with the original key. Null and empty arguments must raise the expected exceptions with the right parameter names. `Create`'s argument errors must be exactly as before.

@@ -58,6 +58,9 @@
     /// <summary>
     /// One record key with its KEM ciphertext. AccountId/DeviceId/Epoch/RecordId
     /// are carried so the AAD can be checked without touching key material.
+    /// A key comes either from a fresh encapsulation (<see cref="Create"/>) or from
+    /// a key already derived for the record (<see cref="FromDerived"/>), so an
+    /// existing record can be sealed again without a new KEM ciphertext.
     /// </summary>
     public sealed class RecordKey
     {
@@ -98,9 +101,7 @@
             long epoch, string recordId)
         {
             if (epochPk is null) throw new ArgumentNullException(nameof(epochPk));
-            if (accountId is null) throw new ArgumentNullException(nameof(accountId));
-            if (deviceId is null) throw new ArgumentNullException(nameof(deviceId));
-            if (recordId is null) throw new ArgumentNullException(nameof(recordId));
+            RequireIds(accountId, deviceId, recordId);
             // The length is checked before encapsulation so a wrong-sized key fails as an argument
             // error and never reaches Kem.Enc.
             if (epochPk.Length != Kem.PublicKeyBytes)
@@ -123,6 +124,38 @@
         }
 
         /// <summary>
+        /// Rebuilds a record key from a key that was already derived for the record, together
+        /// with the KEM ciphertext it was derived from. No encapsulation happens, so sealing with
+        /// the result keeps the record's existing KEM ciphertext and key hash.
+        /// </summary>
+        /// <param name="k">The derived record key. The array is kept, not copied.</param>
+        /// <param name="kemCt">The KEM ciphertext the key was derived from.</param>
+        /// <param name="accountId">The account id.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="epoch">The epoch number.</param>
+        /// <param name="recordId">The record id.</param>
+        /// <remarks>
+        /// The caller vouches that <paramref name="k"/> belongs to <paramref name="kemCt"/> and to
+        /// the given ids; only the ids are checked later, by AssertFor.
+        /// </remarks>
+        public static RecordKey FromDerived(byte[] k, byte[] kemCt, string accountId, string deviceId,
+            long epoch, string recordId)
+        {
+            if (k is null) throw new ArgumentNullException(nameof(k));
+            if (kemCt is null) throw new ArgumentNullException(nameof(kemCt));
+            RequireIds(accountId, deviceId, recordId);
+            if (k.Length == 0)
+                throw new ArgumentException("Record key must not be empty.", nameof(k));
+            if (kemCt.Length == 0)
+                throw new ArgumentException("KEM ciphertext must not be empty.", nameof(kemCt));
+
+            // KeyHash is recomputed from the ciphertext exactly as Create does, so an envelope
+            // sealed with the rebuilt key carries the same keyHash as the original.
+            return new RecordKey(k, kemCt, SodiumEnvelope.KeyHashOf(kemCt),
+                accountId, deviceId, epoch, recordId);
+        }
+
+        /// <summary>
         /// Asserts the key was derived for the same record as
         /// <paramref name="aad"/>.
         /// </summary>
@@ -138,6 +171,13 @@
                 throw new InvalidOperationException(
                     "This record key was derived for a different record (accountId/deviceId/epoch/recordId).");
         }
+
+        private static void RequireIds(string accountId, string deviceId, string recordId)
+        {
+            if (accountId is null) throw new ArgumentNullException(nameof(accountId));
+            if (deviceId is null) throw new ArgumentNullException(nameof(deviceId));
+            if (recordId is null) throw new ArgumentNullException(nameof(recordId));
+        }
     }
 
     /// <summary>A parsed record envelope.</summary>
